When two teams in the league table have the same points, their order is left to chance. This also decides who is shown as champion at the end of the season. Ties should be broken by the value in the column just before points (the TextA column), so a tie gives the same, sensible order on every run. Callers that build entries from a name and points alone must keep working.

The standings are ordered by building one BadGuy per row from the team name and the integer in column index 6. This is the same value written to TextP, which is the points. The list is then sorted, and each row is moved to the top in ascending order. BadGuy.CompareTo returns puan - other.puan and nothing else, and List.Sort is not stable. So two teams with equal points come out in an arbitrary order. The season-end check treats sibling index 0 as the champion, so on a points tie the champion or non-champion panel, and the trophy count saved with it, depend on that arbitrary order.

The natural tie-break already sits in each row. The TextA column, index 5 of each "takimNo_" array, is written right next to TextP and is probably the goal-difference figure. I would rather not touch the three places that create BadGuy entries, since they are spread over the player branch and both opponent branches. Instead, just before badguys.Sort(), I walk the list once and read each row's TextA text back through the same "Canvas/ScrollRectC/Takimlar/<name>" path already used for the reordering. The texts have been filled by then, including the player's row and the slot that reads the last key. This keeps the change in one spot in FiksturuOlustur. BadGuy itself gets a public averaj field, a three-argument constructor, and a second comparison step used only when points are equal.

The existing two-argument constructor must stay. Tests build entries as new BadGuy("a", 7) and check that CompareTo(null) is positive. With the two-argument constructor, averaj stays 0, so such entries compare exactly as today. The null check still returns 1, and 4 against 7 still gives −3 because points are compared first. The TextA value might be something like "-3". int.TryParse accepts a leading sign. For any text that is not an integer I fall back to 0 rather than throwing, so the tie-break can never break the table's construction. Points parsing is left as it is.

Here is an example. Suppose X has 9 points with TextA "5" and Y has 9 points with TextA "-2". Today CompareTo gives 0 either way, and either team may end up at index 0. With the new lines, Y.CompareTo(X) gives -2 - 5 = -7. Y sorts before X in the ascending list, and because rows are moved to first sibling in that order, X ends up on top and is the one counted as champion. Teams with different points, say 6 and 9, order exactly as before.

The comments need updating too: the one above badguys.Sort() describes ordering by points alone, and the BadGuy summaries describe a single sort value. Teams equal in both points and TextA are still unordered, and the comment should say so. A test should pin down that equal points fall back to averaj, that unequal points ignore averaj, and that the two-argument constructor still ties at 0.

@@ -378,8 +378,20 @@
 
         }
 
-        // BadGuy.CompareTo orders by ascending points. List.Sort is not stable, so teams with
-        // equal points may come out in either order.
+        // Each row's column index 5 (TextA) is read back as the tie-break value. A text that is
+        // not an integer counts as 0, so the tie-break never stops the table from being built.
+        foreach (var item in badguys)
+        {
+            int averaj;
+            if (!int.TryParse(GameObject.Find("Canvas/ScrollRectC/Takimlar/" + item.name + "/TextA").GetComponent<Text>().text, out averaj))
+            {
+                averaj = 0;
+            }
+            item.averaj = averaj;
+        }
+
+        // BadGuy.CompareTo orders by ascending points, then by ascending column index 5 value.
+        // List.Sort is not stable, so teams equal in both may come out in either order.
         badguys.Sort();
 
         // Moving each row to the top in ascending order leaves the highest-scoring row first. For
@@ -916,12 +928,17 @@
 }
 
 /// <summary>
-/// Sort key for standings rows: a team name paired with the integer read from its column index 6.
+/// Sort key for standings rows: a team name paired with the integer read from its column index 6,
+/// and the integer from column index 5 used to break ties.
 /// </summary>
 public class BadGuy : IComparable<BadGuy>
 {
     public string name;
     public int puan;
+    /// <summary>
+    /// Tie-break value from column index 5. It is 0 unless set.
+    /// </summary>
+    public int averaj;
 
     public BadGuy(string newName, int newPuan)
     {
@@ -929,10 +946,16 @@
         puan = newPuan;
     }
 
+    public BadGuy(string newName, int newPuan, int newAveraj) : this(newName, newPuan)
+    {
+        averaj = newAveraj;
+    }
+
 
     /// <summary>
     /// Returns a negative value when this entry has fewer points. For example, 4 compared with 7
-    /// gives −3. A null other sorts before every entry.
+    /// gives −3. On equal points the averaj values are compared the same way. A null other sorts
+    /// before every entry.
     /// </summary>
     public int CompareTo(BadGuy other)
     {
@@ -941,6 +964,11 @@
             return 1;
         }
 
-        return puan - other.puan;
+        if (puan != other.puan)
+        {
+            return puan - other.puan;
+        }
+
+        return averaj - other.averaj;
     }
 }
